In the tri-state tree, a node's check state can only be changed by left-clicking its check image. Someone who moves through the tree with the arrow keys has no key that ticks the selected node, although Space does this in an ordinary tree with check boxes.

Pressing Space should do to the selected node exactly what a click on its check image does, whenever check boxes are shown. Space with a modifier key should stay free. A form that already handles the key itself must keep priority, and a designer-visible property, on by default, should allow the behaviour to be turned off.

The only user gesture that the control turns into a state change is the mouse click in OnNodeMouseClick. After checking that the click is a left click on the state image, it calls SetState with 1 when the node's Checked is false and with 0 when it is true. The class summary says the same: a left click on the image area calls SetState, and no key is mentioned. The choosers that use this control set CheckBoxes to true, so their check images are meant to be used, and keyboard users are left out.

A standard TreeView toggles the selected node on Space when its own CheckBoxes property is on. This control hides that property behind a new one of the same name and paints its own images, so the native check boxes are probably off in normal use. Turning them back on would not be a good answer, because the base class would then flip Checked directly, without the state index that SetState is given. The key has to lead to SetState, as the mouse click does.

I therefore override OnKeyDown and let both gestures go through one small private method, ToggleState, which holds the expression now written in the mouse handler. Repeating `!e.Node.Checked ? 1 : 0` in the key handler would also work, but the two gestures could then drift apart if the rule ever changes. The mouse handler keeps its position and button tests and passes the same node, so a click has the same result as before.

Two inputs show the difference. Take a selected node with Checked false and CheckBoxes true. Today nothing in this class reacts to Space, whereas a click calls SetState(node, 1). With the override, Space makes that same call, and if the node ends up checked, a second press calls SetState(node, 0). Now take Ctrl+Space on the same node: KeyData is then Keys.Control combined with Keys.Space, which is not equal to Keys.Space, so the node stays as it is. That is why I compare KeyData and not KeyCode, which would also match the combinations with Ctrl and Shift.

The order inside the override matters. Calling base.OnKeyDown first raises the KeyDown event, so a form that has its own use for Space can set Handled, and the control then returns without toggling. The same test covers the case where the base class has already dealt with the key. If CheckBoxes is off, the new property is off, or no node is selected, the key passes through untouched. After a toggle I set SuppressKeyPress, which also marks the event as handled, so that Space does not reach the tree as a typed character as well.

The behaviour is on by default because the gap affects every tree that shows check images, and an option that starts off would leave the choosers as they are. The property follows the pattern of CheckBoxesTriState, with a backing field and designer attributes, and its DefaultValue of true matches the field initialiser. I name it CheckBoxesSpaceKey so that it sits beside the other check box properties in the designer's alphabetical list.

One consequence I accept is key repeat. Windows sends further key-down messages while Space is held, so a held key flips the node repeatedly. Preventing that would need extra state and a key-up handler, which seems too much for this feature. The class summary also has to change, since it would otherwise still describe the mouse as the only way in.

A test should put a node in the tree, select it, send Space and expect the same Checked value and StateImageIndex as a click on the image gives. It should then pin down the cases where nothing may change: Ctrl+Space, no selected node, CheckBoxes false, CheckBoxesSpaceKey false, and a KeyDown handler that sets Handled. I would also press Space twice on an ordinary node and expect it to be unchecked again.

@@ -1,6 +1,7 @@
 /*
  * A TreeView that draws its own three check images (unchecked, checked, mixed) and keeps the
- * states of parents and children in step. A left click on the image area calls SetState. SetState
+ * states of parents and children in step. A left click on the image area, or the Space key on the
+ * selected node while CheckBoxesSpaceKey is on, calls SetState. SetState
  * sets the node, copies its state down to its descendants with SetChildrenState, recomputes every
  * ancestor with SetParentState, and adds or removes each changed node in XMLXsltTreeViewChooser's
  * checked list. Nodes whose text is in XMLXsltTreeViewChooser.list are never changed; only their
@@ -28,6 +29,7 @@
         private readonly ImageList stateImageList;
         private bool useTriState;
         private bool checkBoxesVisible;
+        private bool useSpaceKey = true;
         /// <summary>
         /// Set around each change to Checked made by code, so that OnBeforeCheck skips the base
         /// handler and OnAfterCheck raises AutoCheck instead of AfterCheck.
@@ -123,6 +125,21 @@
             }
         }
 
+        [Category("Behavior"),
+         Description("Sets the Space key to toggle the checkbox of the selected node or not."),
+         DefaultValue(true)]
+        public bool CheckBoxesSpaceKey
+        {
+            get
+            {
+                return this.useSpaceKey;
+            }
+            set
+            {
+                this.useSpaceKey = value;
+            }
+        }
+
         public delegate void AutoCheckEventHandler(object sender, TreeViewEventArgs e);
         /// <summary>
         /// Raised only for check changes made by code while preventCheckEvent is true.
@@ -416,6 +433,31 @@
             base.OnAfterCheck(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Raises KeyDown first, so a handler that sets Handled keeps the key for itself.
+            base.OnKeyDown(e);
+            if (e.Handled || !this.CheckBoxes || !this.useSpaceKey)
+                return;
+
+            // KeyData includes the modifiers, so Space with Ctrl, Shift or Alt is left alone.
+            TreeNode tNode = this.SelectedNode;
+            if (e.KeyData != Keys.Space || tNode == null)
+                return;
+
+            ToggleState(tNode);
+            // Keep Space from also reaching the tree as a typed character
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Checks a node that is not checked and unchecks a checked one, for mouse and keyboard.
+        /// </summary>
+        private void ToggleState(TreeNode tNode)
+        {
+            SetState(tNode, !tNode.Checked ? 1 : 0);
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
@@ -436,7 +478,7 @@
             }
 
             // Mouse clicked on the check box
-            SetState(e.Node, !e.Node.Checked ? 1 : 0);
+            ToggleState(e.Node);
 
         }
     }
